Suggesting a shirt number for a new player breaks down once stored players, deleted ones included, hold 1 to 98. From then on 99 is always suggested, even if someone on the current team already wears it. Prefer never-used numbers as today, but when 1 to 99 have all been used, suggest the lowest one that only deleted players hold, so a long-lived roster avoids needless duplicates.

Deleting a player only flags the row, and the count in GetFirstAvailablePlayerNumber looks at Number alone, so a deleted player's number stays taken forever. That is a sensible first preference, because old and new players do not get mixed up. The trouble is the end of the method: once 1 to 98 are all held by some row, it returns 99 without checking anything. A club that replaces players over several seasons can get there with a small active team, and every later call then gives the same answer.

I want to keep the preference and add a second stage behind it. Excluding deleted rows from the existing count would be shorter, but it would hand out a departed player's number while unused ones remain, which changes the result for ordinary rosters. So the loop's query stays as it is, and only the exhausted case behaves differently. There, 99 is still the answer while no row holds it, which matches the present result. Only when 99 is held too do I look for a number that no active player has.

For that last stage I load the active players once and test the candidates in memory. The loop above issues a count per number, and by this point it has already done so for 1 to 98; repeating that pattern could add up to 99 more queries. The filter on IsDeleted is a plain comparison on the row, and the lowest free number wins, in keeping with the method's name.

Take a roster where active players hold 1 to 20 and 99, and deleted players hold 21 to 98. Today the loop finds no free number and the method returns 99, a duplicate on the current team. With the new stage, 99 is seen to be held, the active numbers are checked in order, and 21 comes back. If instead no row holds 99, both versions return 99. If number 7 is held by nobody at all, the loop returns it at the latest when it reaches 7, exactly as now.

One case has no good answer: active players holding all of 1 to 99. I keep returning 99 there, since callers get an int today and probably do not expect an exception. A reused number also means a deleted row and an active row can share it; anything that looks up old players by number alone would have to be checked, though identifying them by id is the safer route anyway. The comments that promise a number no stored row uses need to say when that stops holding. Tests should pin down the 21 example, the untouched 99, a never-used number winning over a deleted player's lower one, and the completely full team.

@@ -1,7 +1,8 @@
 /*
  * Manages the player roster in the shared database. GetTeam lists non-deleted players sorted by
  * name, ignoring case, and fills in localized position abbreviations. Delete only flags a player,
- * and GetFirstAvailablePlayerNumber picks a shirt number that no stored row uses.
+ * and GetFirstAvailablePlayerNumber picks a shirt number that no stored row uses. Once 1 to 99
+ * have all been used, it falls back to the lowest number that only deleted players hold.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -66,14 +67,33 @@
 			{
 				int tempNumber = i;
 
-				// The count covers soft-deleted rows too, so their numbers stay taken.
+				// The count covers soft-deleted rows too, so their numbers stay taken for as long
+				// as there are unused ones left.
 				if (DatabaseHelper.Instance.Connection.Table<Player> ().Count (x => x.Number == tempNumber) == 0)
 				{
 					return tempNumber;
 				}
 			}
 
-			// Reached when 1 to 98 are all in use; 99 is returned without being checked.
+			// Reached when 1 to 98 are all in use; 99 is next, provided no row holds it.
+			if (DatabaseHelper.Instance.Connection.Table<Player> ().Count (x => x.Number == 99) == 0)
+			{
+				return 99;
+			}
+
+			// Every number has been used, so reuse the lowest one that no active player holds.
+			// The active players are loaded once and checked in memory.
+			List<Player> activePlayers = DatabaseHelper.Instance.Connection.Table<Player> ().Where (x => x.IsDeleted == false).ToList ();
+
+			for (int number = 1; number <= 99; number++)
+			{
+				if (activePlayers.All (x => x.Number != number))
+				{
+					return number;
+				}
+			}
+
+			// Active players hold all of 1 to 99, so a duplicate cannot be avoided.
 			return 99;
 		}
 
